The title action spells the same thing out four times over. The quadrant rectangles and the plane names are hand-written tables. The fade sets the colour on each renderer in four near-identical lines. Disabling the renderers and destroying the sprites repeat that pattern again. The count of four and the 128-pixel size appear in several unrelated places. Changing the layout, or fixing a line in the fade, means touching every copy and keeping them in step. The behaviour should stay exactly as it is: same sprites, same planes, same timing and cleanup. Each step should be stated once.

Start builds four sprites from one white texture. It needs two parallel tables to do it. The first is an array of four Rect literals, top-left, top-right, bottom-left and bottom-right, each 128 pixels square. The second is an array of four strings, "TitlePlane0" to "TitlePlane3". A loop bounded by the literal 4 pairs the entries up. OpeningSequence then handles the renderers one by one. It assigns the colour to itsRenderer[0] through itsRenderer[3] in four lines. It disables them in four more lines. Later it destroys itsSprite[0] through itsSprite[3] in another four. The two arrays are also sized with the literal 4.

Every one of these places depends on the same two facts: there are four planes, and each covers a 128-pixel quadrant. Neither fact is named anywhere. The Rect table writes 128 twelve times. If the layout ever changed, for example to a different quadrant size, every literal would have to be found and edited. The unrolled renderer lines are the riskier kind of duplication. A slip in one index, such as writing itsRenderer[2] twice, would compile fine and leave one plane opaque while the others fade.

I want two private constants, PlaneCount and PlaneSize. The arrays and every loop bound use PlaneCount. The rectangle for plane i is computed from PlaneSize, and the plane name from i. The rectangle is (i % 2) * PlaneSize for x and (1 - i / 2) * PlaneSize for y, with the size in both dimensions. The name is "TitlePlane" + i. This keeps the order the old table documented. Even indices sit in the left column and odd ones in the right. Indices 0 and 1 form the top row, which is at y = PlaneSize because sprite rects count y from the bottom of the texture. Indices 2 and 3 sit at y = 0.

Checking the values directly: plane 0 gives (0, 128, 128, 128) and plane 1 gives (128, 128, 128, 128). Plane 2 gives (0, 0, 128, 128) and plane 3 gives (128, 0, 128, 128). These match the four literals exactly. The names come out as "TitlePlane0" through "TitlePlane3", the same strings the old table held. Concatenating a string with an int in C# formats the number without padding, so the names are exact.

I also considered keeping the tables and only rolling up the renderer lines. The tables are the largest copy, though, and the formula is short enough to read at a glance. A comment above the loop will say which index is which quadrant, so a reader loses nothing. I am keeping the note about the 256-pixel minimum, because it is still true as two quadrants of PlaneSize each.

In the fade, the four colour assignments become a call to a small SetPlaneColor method. The four disables become a call to DisablePlanes. Both loop over itsRenderer up to PlaneCount. I could write the loops inline inside the coroutine. However, the if/else in the fade already carries the alpha logic, and named calls make both branches one line each. The comment above the loop still holds: alpha falls by 4 per second, and on the frame it reaches zero the renderers are disabled instead of tinted. That logic does not change. Only DisablePlanes is needed, not a general enable toggle, because nothing ever turns the planes back on.

The sprite cleanup becomes a loop over itsSprite. Destroy(itsTexture) and Destroy(this.gameObject) stay after it in the same order. This still matters: the sprites reference the texture, and the comment about runtime sprites and textures not being freed with the object stays accurate.

Timing is unchanged. The waits of 0.05 and 1.2 seconds, the opening sound call and the extra frame before cleanup are all untouched. Take a frame with deltaTime of 0.1 starting from alpha 1. The old code set alpha to 0.6 and tinted four renderers red at alpha 0.6. The new code does the same through SetPlaneColor, one renderer at a time in the same index order. On a later frame where alpha drops to zero or below, both versions disable all four and break.

Nothing outside changes. itsAlphaTexture keeps its name and serialized attribute, so a scene that adds the component and assigns the field by the string "itsAlphaTexture" goes on working. The scene probably passes a blank 256 by 256 texture, which still fits four 128 quadrants exactly. The new constants and helpers are private. The Find calls still expect children with the same four names, so existing scene hierarchies need no edits.

One edge case deserves thought. PlaneCount must stay in step with the two-by-two layout the formula assumes. Raising it past four would ask for rows below y = 0 and child planes that do not exist. I am not generalising beyond a two-column grid, because the texture and the scene are built for four quadrants. The constant only names that fact; it is not meant as a tuning knob.

To test this, instantiate the title with a 256-square texture and four named child planes. Assert that each sprite's rect equals the old literal for its index. Assert that all four renderers get the same red colour at the same alpha on a given frame, and are all disabled together. Then confirm that the sprites, the texture and the object are destroyed after the fade. These are the exact points where an index slip in the unrolled version would have shown.

@@ -9,8 +9,11 @@
 public class GameTitleAction : MonoBehaviour {
   [SerializeField] Texture2D itsAlphaTexture = null;
 
-  Sprite[] itsSprite = new Sprite[4];
-  SpriteRenderer[] itsRenderer = new SpriteRenderer[4];
+  const int PlaneCount = 4;
+  const int PlaneSize  = 128;
+
+  Sprite[] itsSprite = new Sprite[PlaneCount];
+  SpriteRenderer[] itsRenderer = new SpriteRenderer[PlaneCount];
 
   Texture2D itsTexture;
 
@@ -23,24 +26,16 @@
     float theUnit = 150f;
     SpriteMeshType theMeshType = SpriteMeshType.FullRect;
 
-    // Order is top-left, top-right, bottom-left, bottom-right, because sprite rects count y from
-    // the bottom of the texture. The texture must be at least 256 pixels square.
-    Rect[] theRect = new Rect[] {
-      new Rect(  0, 128, 128, 128), 
-      new Rect(128, 128, 128, 128), 
-      new Rect(  0,   0, 128, 128), 
-      new Rect(128,   0, 128, 128)
-    };
-
-    string[] thePlaneName = new string[] {
-      "TitlePlane0", "TitlePlane1", "TitlePlane2", "TitlePlane3"
-    };
-
     itsTexture = AlphaTextureUtil.MakeWhiteTexture(itsAlphaTexture);
 
-    for (int i = 0; i < 4; i++) {
-      itsSprite[i] = Sprite.Create(itsTexture, theRect[i], thePivot, theUnit, 0, theMeshType);
-      itsRenderer[i] = theTransform.Find(thePlaneName[i]).GetComponent<SpriteRenderer>();
+    // Planes are ordered top-left, top-right, bottom-left, bottom-right. Even indices take the left
+    // column, and indices 0 and 1 the top row at y = PlaneSize, because sprite rects count y from
+    // the bottom of the texture. The texture must be at least 256 pixels square.
+    for (int i = 0; i < PlaneCount; i++) {
+      Rect theRect = new Rect((i % 2) * PlaneSize, (1 - i / 2) * PlaneSize, PlaneSize, PlaneSize);
+
+      itsSprite[i] = Sprite.Create(itsTexture, theRect, thePivot, theUnit, 0, theMeshType);
+      itsRenderer[i] = theTransform.Find("TitlePlane" + i).GetComponent<SpriteRenderer>();
 
       itsRenderer[i].sprite = itsSprite[i];
     }
@@ -65,16 +60,10 @@
 
       if (0f < theAlpha) {
         theColor.a = theAlpha;
-        itsRenderer[0].color = theColor;
-        itsRenderer[1].color = theColor;
-        itsRenderer[2].color = theColor;
-        itsRenderer[3].color = theColor;
+        SetPlaneColor(theColor);
       }
       else {
-        itsRenderer[0].enabled = false;
-        itsRenderer[1].enabled = false;
-        itsRenderer[2].enabled = false;
-        itsRenderer[3].enabled = false;
+        DisablePlanes();
 
         break;
       }
@@ -86,13 +75,26 @@
 
     // Sprites and textures created at runtime are not freed along with the object, so they are
     // destroyed explicitly.
-    Destroy(itsSprite[0]);
-    Destroy(itsSprite[1]);
-    Destroy(itsSprite[2]);
-    Destroy(itsSprite[3]);
+    for (int i = 0; i < PlaneCount; i++) {
+      Destroy(itsSprite[i]);
+    }
 
     Destroy(itsTexture);
 
     Destroy(this.gameObject);
   }
+
+//-------------------------------------------
+// Internal Functions
+  void SetPlaneColor(Color aColor) {
+    for (int i = 0; i < PlaneCount; i++) {
+      itsRenderer[i].color = aColor;
+    }
+  }
+
+  void DisablePlanes() {
+    for (int i = 0; i < PlaneCount; i++) {
+      itsRenderer[i].enabled = false;
+    }
+  }
 }
